Renames, deletions, first sends, change summaries and the owner's send-back of an approval all mail whichever of the approver and contributor is set and is not the assignment owner. Each of these builders spells that rule out by hand, and the role-change mails repeat it in another shape. What counts as a role changing hands is also written out twice, although the role-change and summary mails must agree on it. Please have each rule decided in one place, so a later adjustment cannot reach some emails and miss others. Recipients, order and wording must stay exactly as they are.

The builders for renames, deletions, first sends, summaries and approval send-backs share one question: which of the two roles should hear about this assignment. Each answers it with the same pair of nested checks. The owner check for the role comes first, then a test that the id is greater than zero, and then either an id goes into emailToReceive or a finished email goes into notifications. That makes five copies of one rule, each about fifteen lines long before anything specific to the email happens.

The role-change code asks the same question in a flatter form. Its four conditions each combine an owner check, an id test and something about whether the user is on the other state. For example, the approver removal condition reads as not owner, not isApproverWorkItem, and previous.ApproverId greater than zero. The owner and id parts are the shared rule again, but they sit on either side of the part that is specific to role changes, so it is hard to see that they match the other builders.

The second duplicated rule matters more. A role counts as moved when the previous id is positive and differs from the current one. The role-change method computes that as isApproverMoved and isContributorMoved, and the summary method computes it again as isApprovalMoved and isContributorMoved. The summary leaves moved roles out because the role-change mails cover them. If somebody adjusts one definition and not the other, a new role holder could get two mails or none, and nothing in the code would flag it.

I want three small questions with one answer each: who holds a role on a given state, whether that role should be mailed, and whether it moved between two states. BudgetAssignmentRole already exists and is already passed to the removal and send builders, so it is the natural key. With a role as the parameter, the approver and contributor versions become the same code, and a helper that lists the mailable roles gives the five builders something to loop over or project from.

The obvious alternative is a helper that returns recipient ids. That would suit the rename, summary and send-back cases, which only need ids. It does not suit deletion or first send, where the email builder needs the role as well as the id. Recovering the role from an id is ambiguous when one user holds both. Listing roles and looking up the id from the role serves both groups, so I go that way.

I also considered turning the role-change method into a loop over the two roles. It would work, but each branch consults the other role's moved flag, and the comments there explain the swap case in terms of named approver and contributor variables. A loop would need an "other role" lookup and would make that reasoning harder to follow. I keep the two branches and replace only the flag definitions and the owner and id parts of the four conditions.

Order has to be preserved. Every copy handles the approver before the contributor, so the role listing must name Approver first and Contributor second, and filtering with Where keeps that sequence. Within each role I also keep the owner check ahead of the id check. These look like plain queries on the state, so the evaluation order probably makes no difference, but there is no reason to disturb it.

Take a deletion where the approver is 7, the contributor is 0 and neither owner check holds. Today the approver block passes both tests and adds a removal mail for 7 as Approver, while the contributor block stops at the test for an id above zero. With the new code, the mailable roles are just Approver, the loop runs once, the id lookup gives 7, and the same single removal mail is built with the same role.

Now take a user who holds both roles, say approver 7 and contributor 7, again not the owner. Deletion and first send currently add one mail per role, and they still do, because the loop goes over roles and not users. The id lists for renames, summaries and send-backs receive 7 twice today and receive 7 twice afterwards. I must not collapse duplicates inside the shared helper, since that would silently drop the second role's mail. The helper's comment says that merging belongs to the caller.

For the moved rule, take a swap: previous approver 3 and contributor 4, current approver 4 and contributor 3. Both old flags are true, because 3 and 4 are positive and both ids differ. The shared check gives true for each role as well. In the role-change branches neither removal fires, since 3 and 4 are both still assigned. Both send conditions pass through the other role's moved flag, provided neither user is the owner. The summary filters out both roles, so its recipient list is empty, just as it is now.

A role that was empty before is the subtle case. With previous approver 0 and current approver 9, the present flag is false because the previous id is not positive, so the role-change branch does nothing and the summary puts 9 in its list. The shared check starts with the same positive test on the previous id, so it also returns false, and 9 still lands in the summary list. Whether that person would be better served by an assignment mail is a separate question about behaviour, and I leave it alone. If it is ever answered differently, there will be a single definition to revise.

The opposite case, a role being cleared, needs the right state on each side. With previous contributor 4 and current contributor 0, the role is moved. The removal condition asks about the previous state, where 4 is mailable unless they are the owner, and the send condition asks about the current state, where 0 fails the id test. That is why the mailable check takes a state as well as a role. Passing current in the removal condition by mistake would suppress exactly the mail that is needed.

Nothing changes for callers. BudgetNotifiableAssignment passes its final and initial states to these methods, or only the initial state for a deletion, and adds the returned lists to its own notifications. Every public signature stays as it is, the new helpers are private, and the calls to the send and removal builders receive the same arguments as before. The file already uses System.Linq, so Where and Select need no new import.

Tests should pin recipients and order instead of the helpers themselves. I would cover each of the five builders with the approver as owner, the contributor as owner, an unset role and one user in both roles, checking that the approver's mail comes first when both are sent. For edits, I would assert the combined output of the role-change and summary methods for an unchanged pair, a single replacement, the 3 and 4 swap, a role filled from 0 and a role cleared to 0. Those cases would catch any later drift between the two methods.

@@ -158,21 +158,7 @@
 
             if (current.CompletionType == CompletionType.Schedule && isNewOrInProgressStatus && !previous.Name.Equals(current.Name))
             {
-                if (!current.IsApproverOwner())
-                {
-                    if (current.ApproverId > 0)
-                    {
-                        emailToReceive.Add(current.ApproverId);
-                    }
-                }
-
-                if (!current.IsContributorOwner())
-                {
-                    if (current.ContributorId > 0)
-                    {
-                        emailToReceive.Add(current.ContributorId);
-                    }
-                }
+                emailToReceive.AddRange(GetMailableRoles(current).Select(role => GetRoleHolderId(current, role)));
             }
 
             // String formatting happens only when there is a recipient. Otherwise the empty list
@@ -212,20 +198,9 @@
 
             if (current.Status != BudgetAssignmentStatus.NotStarted && current.CompletionType != CompletionType.Repeat)
             {
-                if (!current.IsApproverOwner())
-                {
-                    if (current.ApproverId > 0)
-                    {
-                        notifications.Add(GetRemovalUserNotification(current, current.ApproverId, BudgetAssignmentRole.Approver));
-                    }
-                }
-
-                if (!current.IsContributorOwner())
-                {
-                    if (current.ContributorId > 0)
-                    {
-                        notifications.Add(GetRemovalUserNotification(current, current.ContributorId, BudgetAssignmentRole.Contributor));
-                    }
+                foreach (var role in GetMailableRoles(current))
+                {
+                    notifications.Add(GetRemovalUserNotification(current, GetRoleHolderId(current, role), role));
                 }
             }
 
@@ -350,23 +325,9 @@
 
             var notifications = new List<AssignmentEmailInfo>();
 
-            var emailToReceive = new List<long>();
-
-            if (!current.IsApproverOwner())
-            {
-                if (current.ApproverId > 0)
-                {
-                    emailToReceive.Add(current.ApproverId);
-                }
-            }
-
-            if (!current.IsContributorOwner())
-            {
-                if (current.ContributorId > 0)
-                {
-                    emailToReceive.Add(current.ContributorId);
-                }
-            }
+            var emailToReceive = GetMailableRoles(current)
+                .Select(role => GetRoleHolderId(current, role))
+                .ToList();
 
             if (emailToReceive.Any())
             {
@@ -423,8 +384,8 @@
 
             var notifications = new List<AssignmentEmailInfo>();
 
-            var isApproverMoved = previous.ApproverId > 0 && current.ApproverId != previous.ApproverId;
-            var isContributorMoved = previous.ContributorId > 0 && previous.ContributorId != current.ContributorId;
+            var isApproverMoved = IsRoleMoved(current, previous, BudgetAssignmentRole.Approver);
+            var isContributorMoved = IsRoleMoved(current, previous, BudgetAssignmentRole.Contributor);
 
             // These first two checks ask whether the previous role holders still hold either role
             // in the current state. They are used to avoid sending a removal mail to someone who
@@ -443,7 +404,7 @@
             {
                 // Do nothing if user is the assignment owner
                 // Only remove if user is not in the new assignment settings, so users that are in both assignments are not removed accidentally
-                if (!previous.IsApproverOwner() && !isApproverWorkItem && previous.ApproverId > 0)
+                if (IsRoleMailable(previous, BudgetAssignmentRole.Approver) && !isApproverWorkItem)
                 {
                     // The removal email is built from the previous state because that is the
                     // assignment the user is being taken off.
@@ -451,7 +412,7 @@
                 }
 
                 // Only send if user was not part of the previous assignment OR the other role was changed too
-                if (!current.IsApproverOwner() && (!isApproverOldWorkItem || isContributorMoved) && current.ApproverId > 0)
+                if (IsRoleMailable(current, BudgetAssignmentRole.Approver) && (!isApproverOldWorkItem || isContributorMoved))
                 {
                     // Example of a role swap: previous approver 3 and contributor 4, current
                     // approver 4 and contributor 3. Both roles are moved. User 3 is still on the
@@ -467,13 +428,13 @@
             {
                 // Do nothing if user is the assignment owner
                 // Only remove if user is not in the new assignment settings, so users that are in both assignments are not removed accidentally
-                if (!previous.IsContributorOwner() && !isContributorWorkItem && previous.ContributorId > 0)
+                if (IsRoleMailable(previous, BudgetAssignmentRole.Contributor) && !isContributorWorkItem)
                 {
                     notifications.Add(GetRemovalUserNotification(previous, previous.ContributorId, BudgetAssignmentRole.Contributor));
                 }
 
                 // Only send if user was not part of the previous assignment OR the other role was changed too
-                if (!current.IsContributorOwner() && (!isContributorOldWorkItem || isApproverMoved) && current.ContributorId > 0)
+                if (IsRoleMailable(current, BudgetAssignmentRole.Contributor) && (!isContributorOldWorkItem || isApproverMoved))
                 {
                     // Same rules as the approver branch, with the roles reversed.
                     notifications.Add(GetSendUserNotification(current, previous, current.ContributorId, BudgetAssignmentRole.Contributor));
@@ -497,20 +458,9 @@
 
             var notifications = new List<AssignmentEmailInfo>();
 
-            if (!current.IsApproverOwner())
-            {
-                if (current.ApproverId > 0)
-                {
-                    notifications.Add(GetSendUserNotification(current, previous, current.ApproverId, BudgetAssignmentRole.Approver));
-                }
-            }
-
-            if (!current.IsContributorOwner())
-            {
-                if (current.ContributorId > 0)
-                {
-                    notifications.Add(GetSendUserNotification(current, previous, current.ContributorId, BudgetAssignmentRole.Contributor));
-                }
+            foreach (var role in GetMailableRoles(current))
+            {
+                notifications.Add(GetSendUserNotification(current, previous, GetRoleHolderId(current, role), role));
             }
 
             return notifications;
@@ -537,37 +487,13 @@
 
             if (current.Status == BudgetAssignmentStatus.InProgress || current.Status == BudgetAssignmentStatus.Rejected)
             {
-                // These flags match the moved flags in
-                // GetAssignmentUserAdditionsRemovalsNotifications, so the two methods split
-                // recipients without overlap.
-                var isApprovalMoved = previous.ApproverId > 0 && current.ApproverId != previous.ApproverId;
-                var isContributorMoved = previous.ContributorId > 0 && previous.ContributorId != current.ContributorId;
-
-                var emailToReceive = new List<long>();
-
-                // Only send if the user is NOT a new user, because they will recieve their notification with the assignment user additions
-                if (!isApprovalMoved)
-                {
-                    if (!current.IsApproverOwner())
-                    {
-                        if (current.ApproverId > 0)
-                        {
-                            emailToReceive.Add(current.ApproverId);
-                        }
-                    }
-                }
-
-                // Only send if the user is NOT a new user, because they will recieve their notification with the assignment user additions
-                if (!isContributorMoved)
-                {
-                    if (!current.IsContributorOwner())
-                    {
-                        if (current.ContributorId > 0)
-                        {
-                            emailToReceive.Add(current.ContributorId);
-                        }
-                    }
-                }
+                // Moved roles are left to GetAssignmentUserAdditionsRemovalsNotifications, which
+                // uses the same IsRoleMoved check, so each role is handled by only one of the two
+                // methods.
+                var emailToReceive = GetMailableRoles(current)
+                    .Where(role => !IsRoleMoved(current, previous, role))
+                    .Select(role => GetRoleHolderId(current, role))
+                    .ToList();
 
                 if (emailToReceive.Any())
                 {
@@ -764,5 +690,48 @@
         {
             return userId > 0 && (userId == assignment.ContributorId || userId == assignment.ApproverId);
         }
+
+        /// <summary>
+        /// Lists the roles on the given state that pass IsRoleMailable, approver first. A user who
+        /// holds both roles appears once per role, so a caller that wants one email per user has
+        /// to merge the ids itself.
+        /// </summary>
+        private static IEnumerable<BudgetAssignmentRole> GetMailableRoles(AssignmentState assignment)
+        {
+            return new[] { BudgetAssignmentRole.Approver, BudgetAssignmentRole.Contributor }
+                .Where(role => IsRoleMailable(assignment, role));
+        }
+
+        /// <summary>
+        /// Returns true when the role is filled and its holder is not the assignment owner. The
+        /// owner is the sender of these emails and is not mailed about their own changes.
+        /// </summary>
+        private static bool IsRoleMailable(AssignmentState assignment, BudgetAssignmentRole role)
+        {
+            var isHeldByOwner = role == BudgetAssignmentRole.Approver
+                ? assignment.IsApproverOwner()
+                : assignment.IsContributorOwner();
+
+            return !isHeldByOwner && GetRoleHolderId(assignment, role) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the role was filled before and now has a different holder or none.
+        /// Filling a role that was empty does not count as a move.
+        /// </summary>
+        private static bool IsRoleMoved(AssignmentState current, AssignmentState previous, BudgetAssignmentRole role)
+        {
+            var previousId = GetRoleHolderId(previous, role);
+
+            return previousId > 0 && previousId != GetRoleHolderId(current, role);
+        }
+
+        /// <summary>
+        /// Returns the id stored for the role, which is not positive when the role is empty.
+        /// </summary>
+        private static long GetRoleHolderId(AssignmentState assignment, BudgetAssignmentRole role)
+        {
+            return role == BudgetAssignmentRole.Approver ? assignment.ApproverId : assignment.ContributorId;
+        }
     }
 }
